A policy task returned for an agent gives its agent, ID, name, type and links, but nothing about where it comes from. Tasks defined by a policy share one list with standing operations such as updating binaries, so an API client can only guess which is which from the name or from known IDs. We want a policy task to be able to carry the ID of the policy that defines it, and to expose that ID in the response. Where no policy is given, the response must stay exactly as it is today, and existing code that creates tasks must keep working unchanged.

The model holds an agent ID, links, a task ID, a name and a type. The agent ID says who will run the task, but no member says who asked for it. That matters because the controller that builds the list mixes two kinds of entry: fixed operations whose IDs come from `AgentEngineId`, such as the binaries and patch data updates, and the tasks it selects from `policy.Tasks`. Both go through the same `ToModel` call and come out with the same shape.

A client that wants to send a user from a task to the policy behind it, or to set the standing operations apart, has only the task ID and the name to go on. Matching names is fragile, because a policy task can be called anything, and matching IDs means copying server constants into the client. The knowledge exists at the point where the model is built and is dropped there, so the model is the right place to give it a home.

I considered a yes/no marker for standing operations. It would answer the narrower question, but it would still leave the client without a way to find the policy, and it would force every existing call to choose a value or report something untrue by default. An optional policy ID covers both needs: when it is present it names the policy, and when it is absent it means only that none was recorded. A link to the policy would be more in keeping with the `self` link, but it needs a route name that I would have to assume, so I leave that out and expose the plain ID.

The absent case needs care in the output. `PolicyId` is a `Guid?`, and without further instruction a null could be written as an explicit null member, depending on the serializer settings in force. That would alter every response as soon as this ships, before anyone supplies a policy. I put `NullValueHandling.Ignore` on the property itself, so the member is left out whenever it has no value, whatever the global setting is. I do not give the property an explicit JSON name, so it follows the same naming rule as its neighbours.

For creation I prefer a second `ToModel` over an optional parameter on the present one. The controller calls `ToModel` inside `Select` lambdas over `policy.Tasks`. That is probably an in-memory collection, but if it were ever a queryable source, a call that relies on an optional argument would not compile inside the expression. A separate overload avoids the question, and five-argument calls bind to exactly the method they bind to now. The new one takes six arguments, so the two cannot be confused.

In the new `ToModel` the policy ID is a plain `Guid`, not a nullable one. Anyone who picks that overload is saying that the task belongs to a policy, and a caller without one already has the shorter form. The constructor underneath takes `Guid?`, because it has to serve both. I keep the five-parameter constructor as well, since its comment speaks of other internal callers, and let it forward to the fuller one with a null policy ID. All fields are then still assigned in a single body.

Take a task with ID 11111111-1111-1111-1111-111111111111, name "Nightly", type `PolicyTaskType.Patch` and agent "agent-7". Today `ToModel` builds the links and returns an object with those four values and the links, and there is no way to say that the task comes from policy 22222222-2222-2222-2222-222222222222. With the new overload the same inputs plus that policy ID give the same four values and the same links, and `PolicyId` returns the 2222 value, which is then written to the response.

Now take a standing operation created with the five-argument call, say one named "Update binaries" for the same agent. Today it serializes without any policy information. Afterwards the call goes through the shorter constructor, `_policyId` is null, and the member is omitted, so the JSON for that entry is the same as before. An all-zero `Guid` passed to the new overload is a value and not null, so it would be written out. I do not treat it specially, because hiding it would mask a caller's mistake.

This gives the model the ability but does not by itself make the list show policy IDs. The controller still has to use the longer call for the entries it takes from `policy.Tasks`, and keep the shorter one for the standing operations. It has the policy in hand when it does so. Whether the policy's own identifier is a `Guid`, as the task IDs are, still has to be checked at that point; I expect it is.

Tests should pin three things. A task made with the five-argument `ToModel` has a null `PolicyId`, and its JSON contains no such member even when the serializer is set to include nulls. A task made with the six-argument form returns the given ID and writes it. Both forms produce the same `self` link for the same agent and task, since the policy plays no part in the route. I also add a remark on the class saying what a missing policy ID means, so that nobody reads it as proof that a task is a standing operation while some callers still use the shorter form.

@@ -12,10 +12,16 @@
     /// <summary>
     /// Represents an instance of a task to be executed by an agent associated with a scan task.
     /// </summary>
+    /// <remarks>
+    /// A task is either defined by a policy or is a standing operation that is offered to the agent
+    /// as well. <see cref="PolicyId"/> names the policy when the creator of the task supplied it; a
+    /// missing value only means that no policy was recorded.
+    /// </remarks>
     public sealed class AgentPolicyTask
     {
         private readonly string _agentId;
         private readonly Links _links;
+        private readonly Guid? _policyId;
         private readonly Guid? _taskId;
         private readonly string _taskName;
         private readonly PolicyTaskType _taskType;
@@ -25,12 +31,28 @@
         /// callers can create a task without an ID.
         /// </summary>
         internal AgentPolicyTask(Guid? taskId, string taskName, PolicyTaskType taskType, string agentId, Links links)
+            : this(taskId, taskName, taskType, agentId, null, links)
+        {
+        }
+
+        /// <summary>
+        /// policyId is null for a task that has no recorded policy, in which case the serialized task
+        /// has no policy ID member at all.
+        /// </summary>
+        internal AgentPolicyTask(
+            Guid? taskId,
+            string taskName,
+            PolicyTaskType taskType,
+            string agentId,
+            Guid? policyId,
+            Links links)
         {
             _taskId = taskId;
         _taskName = taskName;
         _taskType = taskType;
         _agentId = agentId;
 
+            _policyId = policyId;
             _links = links;
         }
 
@@ -43,6 +65,13 @@
         /// Gets the collection of links to this resource.
         /// </summary>
         public Links Links => _links;
+
+        /// <summary>
+        /// Gets the ID of the policy that defines the task, or null when no policy was recorded.
+        /// The member is left out of the response when it is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Guid? PolicyId => _policyId;
 
         /// <summary>
         /// Gets the task ID
@@ -72,6 +101,22 @@
         }
 
         /// <summary>
+        /// Creates the model of a task that is defined by a policy. The policy ID is exposed on the
+        /// task but plays no part in the self link.
+        /// </summary>
+        internal static AgentPolicyTask ToModel(
+            Guid taskId,
+            string taskName,
+            PolicyTaskType taskType,
+            string id,
+            Guid policyId,
+            ApiController urlHelper)
+        {
+            Links links = BuildLinks(urlHelper, taskId, id);
+            return new AgentPolicyTask(taskId, taskName, taskType, id, policyId, links);
+        }
+
+        /// <summary>
         /// Passes the list through unchanged, with no next link, so agent policy task results are
         /// never paged.
         /// </summary>
